The Unique figure in the statistics grid can come out too low. Rows of one source that hold different values are sometimes counted as the same row: when the same characters are split differently between neighbouring fields, when an empty database value is confused with ordinary text, or when two different rows happen to share a hash. Unique should be the exact number of different rows in each source, and the total row should follow from it. Rows that differ only in letter case must still count as one. All other columns keep their figures.

The Unique count rests on `ComputeHash`, which lowercases every field value, appends the values one after another to a `StringBuilder`, and returns `GetHashCode()` of the result. `CountOccurrences` then uses that `int` as the key into the source's `Occurrences` map, and the number of keys is what ends up as Unique. So two rows are treated as the same whenever their integers agree, and nothing ever looks at the row content again.

There are two separate ways for that to go wrong. The first is in the text itself: no boundary is written between fields. A row with the values "ab" and "c" produces "abc", and so does a row with "a" and "bc". The second is the reduction to 32 bits: even when the texts differ, their hash codes may agree. With evenly spread codes, a clash somewhere becomes about as likely as not at around 77,000 distinct rows, which is not an outlandish size for a tool that looks for duplicates. On newer runtimes string hash codes also vary between processes, so the same data could give slightly different figures from one run to the next.

The null handling has the same weakness in a smaller form. `DBNull` is written as the localized text from `NullToken`, with nothing to mark it as special. A field that really contains that text is indistinguishable from a missing value if the token happens to be all lowercase, and the token also runs into its neighbours as any other value does. Whether two rows are equal should not hang on a translated string either.

Putting a separator character between the fields is the obvious small repair, but I don't want it. Any character I pick can occur in the data, so I would only make the confusion rarer. Writing each value's length, a colon and then the value settles it for every possible content: reading from the left, the length says exactly where the value ends. For `DBNull` I write a single dash. Every real value begins with a digit, so the dash can't be mistaken for one, and `NullToken` has no further purpose.

A better text alone would leave the hash clashes in place, so the integer has to stop being a hash. The direct way would be an `Occurrences` map keyed by string, but that member belongs to `RecordStats`, and I want to leave that class alone. Instead `CountOccurrences` can keep a local dictionary from row text to a running number: the first distinct row gets 0, the next new one 1, and so on. `Occurrences` keeps receiving an `int`, but now equal numbers mean equal row texts, because the dictionary compares the strings themselves.

Take one source with two rows, "ab" and "c" in the first, "a" and "bc" in the second. Today both become "abc", both give the same code, the map holds one entry with the value 2, and Unique is 1. With the new key the texts are 2:ab1:c and 1:a2:bc, they get the numbers 0 and 1, the map holds two entries with the value 1 each, and Unique is 2.

Now the case that must not move: "Smith" and "SMITH" in a single-field source. Both are lowercased before anything is written, so both give 5:smith, both get number 0, and Unique stays 1. Lowercasing happens before the length is taken, so the length always belongs to the text that follows it.

The numbering dictionary is shared across all sources, which is harmless. A row that occurs in sources 0 and 1 gets one number, but each source has its own `Occurrences` map, so it counts once in each, as now. In `AddTotals` the total row is still the running sum of the per-source counts, so it rises exactly when a source's figure does. The price is memory: the text of each distinct row is held while the loop runs, and can be released once the method returns. For an exact count I accept that.

Since the method no longer returns a hash, its name should say so, and both overloads that collect the field values, for `DataRow` and for `RecordRow`, have to return the text as well. They are private, so no caller outside the class is affected. The comments that speak of hashes, including the worked examples at the counting step and the totals, need to speak of rows and numbers instead.

The existing test has sources of three and two records and expects a total Unique of 5. Every row there is already distinct within its source, so that figure can't rise and stays 5. A new test should pin down the "ab"/"c" against "a"/"bc" pair with Unique 2, a pair differing only in case with Unique 1, and a `DBNull` beside a field holding a literal dash with Unique 2, since the dash is now the null mark and the text becomes 1:- instead.

@@ -1,7 +1,7 @@
 /*
  * Builds a read-only statistics grid from the duplicate finder's results, with one row per
  * document source and a final total row. The constructor runs a fixed sequence: create stats per
- * source, count distinct row hashes, tally group matches into hits, extras and per-page counts,
+ * source, count distinct rows, tally group matches into hits, extras and per-page counts,
  * then sum them into the total row. GetData and GetColumnName serve the stored numbers over six
  * fixed columns, plus two per page when there is more than one page.
  */
@@ -39,49 +39,42 @@
       Init();
     }
 
-    private static string NullToken
+    private RecordStats this[int index]
     {
       get
       {
-        return Localization.Parse("{$TEXT_HASH_NULL$}");
-      }
-    }
-
-    private RecordStats this[int index]
-    {
-      get
-      {
         return recordList[index];
       }
     }
 
     /// <summary>
-    /// Lowercases each value and joins the values with no separator. DBNull adds the localized null
-    /// token instead of being skipped, so rows differing only in letter case get the same hash.
-    /// </summary>
-    private int ComputeHash(object[] values)
+    /// Lowercases each value and writes it after its length, so field boundaries are part of the
+    /// key: "ab", "c" gives 2:ab1:c, while "a", "bc" gives 1:a2:bc. DBNull adds a dash, which no
+    /// written value starts with. Rows differing only in letter case get the same key.
+    /// </summary>
+    private string BuildKey(object[] values)
     {
       StringBuilder text = new StringBuilder();
       for (int i = 0; i < values.Length; i++)
       {
         if (values[i] != DBNull.Value)
         {
-          text.Append((values[i] as string).ToLower());
+          string value = (values[i] as string).ToLower();
+          text.Append(value.Length).Append(':').Append(value);
         }
         else
         {
-          text.Append(NullToken);
-        }
-      }
-      int hash = text.ToString().GetHashCode();
-      return hash;
-    }
-
-    /// <summary>
-    /// Takes the field values that sit after the finder's match columns, so the hash covers the
+          text.Append('-');
+        }
+      }
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Takes the field values that sit after the finder's match columns, so the key covers the
     /// same fields as the RecordRow overload.
     /// </summary>
-    private int ComputeHash(DataRow row)
+    private string BuildKey(DataRow row)
     {
       int first = finder.MatchColumnCount();
       int end = first + finder.Pages.GetFields().Count;
@@ -90,41 +83,46 @@
       {
         values[i - first] = row[i];
       }
-      int hash = ComputeHash(values);
-      return hash;
-    }
-
-    private int ComputeHash(RecordRow row)
+      return BuildKey(values);
+    }
+
+    private string BuildKey(RecordRow row)
     {
       object[] values = new object[finder.Pages.GetFields().Count];
       for (int i = 0; i < finder.Pages.GetFields().Count; i++)
       {
         values[i] = row[i];
       }
-      int hash = ComputeHash(values);
-      return hash;
-    }
-
-    /// <summary>
-    /// Groups every record row by its source index and counts rows per hash; the number of keys
-    /// becomes that source's Unique count. Example: hashes A, A, B from source 0 give {A:2, B:1},
-    /// so Count is 2.
+      return BuildKey(values);
+    }
+
+    /// <summary>
+    /// Gives every distinct row key its own number and counts rows per number within each source;
+    /// the number of entries becomes that source's Unique count. Example: rows A, A, B from
+    /// source 0 give {0:2, 1:1}, so Count is 2.
     /// </summary>
     private void CountOccurrences()
     {
+      Dictionary<string, int> rowNumbers = new Dictionary<string, int>();
       for (int i = 0; i < finder.Pages.RecordCount; i++)
       {
         RecordRow row = finder.Pages.Rows[i];
         int sourceIndex = row.GetRowIndex();
-        int hash = ComputeHash(row);
+        string key = BuildKey(row);
+        int number;
+        if (!rowNumbers.TryGetValue(key, out number))
+        {
+          number = rowNumbers.Count;
+          rowNumbers.Add(key, number);
+        }
         int count;
-        if (recordList[sourceIndex].Occurrences.TryGetValue(hash, out count))
-        {
-          recordList[sourceIndex].Occurrences[hash]++;
+        if (recordList[sourceIndex].Occurrences.TryGetValue(number, out count))
+        {
+          recordList[sourceIndex].Occurrences[number]++;
         }
         else
         {
-          recordList[sourceIndex].Occurrences.Add(hash, 1);
+          recordList[sourceIndex].Occurrences.Add(number, 1);
         }
       }
     }
@@ -248,7 +246,7 @@
         RecordStats stats = recordList[i];
         total.MatchCount = total.MatchCount + stats.MatchCount;
         // total.Count starts at 0 because its Occurrences map is empty, and FixedCount pins the
-        // running sum: sources with 3 and 5 distinct hashes give 3, then 8.
+        // running sum: sources with 3 and 5 distinct rows give 3, then 8.
         total.FixedCount = total.Count + stats.Count;
         for (int page = 0; page < finder.PageCount(); page++)
         {
